FormsWebView on Android only acts on a new Source, and does so before the rest of a change has arrived. Setting Source and then ContentType sends the new source to the page under the old type, and nothing corrects it; changing ContentType alone, or BaseUrl for an HTML string, leaves the old page up. The page should follow all three properties whatever order they are set in, with one load for the final values when several are set together. Scripts and refreshes requested straight after a change should still come after its load. An empty Source should still load nothing.

What the page shows depends on three things the element carries: Source, ContentType and, for an HTML string, BaseUrl. LoadSource reads the source and switches on the content type, and its comment lists the outcomes: a URL as it is, a local file from the app's assets, or the HTML string with its base URL. OnElementPropertyChanged, however, compares the property name with SourceProperty alone and calls LoadSource on the spot. So one property triggers the load, and the others count only for the value they happen to hold at that moment.

That makes the result depend on assignment order. Take an element showing an ordinary web address whose owner sets Source to "help/index.html" and then ContentType to LocalFile. Under the present lines the first assignment calls LoadSource while the type is still the old one, so "help/index.html" goes to the WebView as a URL, as it stands. The second assignment matches nothing in OnElementPropertyChanged, and the asset is never opened. In the opposite order the same two assignments work, which makes the fault easy to miss. Bindings are probably the commonest way to meet it, since a new binding context applies the properties one after another in an order the page author hardly thinks about.

The first remedy that suggests itself is to widen the condition so that ContentType and BaseUrl also call LoadSource directly. That repairs the order above but damages the one that works today. With ContentType set first, the old web address would be looked up among the app's assets, and only then would the right file load. The element would probably hear of a finished page for that useless load as well. Three properties set together would cost up to three loads, most of them for combinations nobody asked for.

So I separate noticing a change from acting on it. A relevant change marks a load as pending and queues it with Device.BeginInvokeOnMainThread, which comes from Xamarin.Forms, already in use here. The queued action runs after the code that is setting properties has returned, and reads all three values as they then stand. Further changes in the meantime find the mark and queue nothing more. In the example, both orders now give one load, of "help/index.html" as a local file from the assets. I prefer this to View.Post on the renderer, because a view's own queue can wait until the view is attached, and the load has no reason to depend on that.

BaseUrl needs a narrower rule. By the comment on LoadSource it belongs to the HTML string, so a new base URL under any other type would only reload an identical page and lose the user's place in it. I therefore let it count only when the type is StringData at that moment. If the type becomes StringData later in the same run of assignments, that change queues the load itself, and the queued load picks up the new base URL. If the type moves away from StringData afterwards, a load is due in any case.

As a second example, an element of type StringData holds "<img src='logo.png'>" and its BaseUrl goes from "file:///android_asset/a/" to "file:///android_asset/b/". Today nothing happens, and the image of the first folder stays on screen. With the new lines the change queues one load, and the same HTML is loaded against the second base. If Source changes in the same stretch of code, there is still just that one load.

Waiting introduces a gap that the present code does not have, and two requests can fall into it. OnRefreshRequested is bound straight to Control.Reload, so a refresh right after a new Source would reload the page that is about to be replaced. InjectJavascriptAsync has a similar problem: today the load call reaches the WebView before the script does, and a queued load would turn that around. Both should carry out a pending load first. For a refresh, that load already is the fresh page, so Reload is needed only when nothing was loaded. For a script, EvaluateJavascript follows as before, and the caller still awaits the same result.

A load carried out early leaves its queued action behind. Since LoadSource clears the mark before anything else, that action finds nothing to do and returns. If another property changes after the early load, the mark is set again and a second action is queued; whichever runs first does the load and the other does nothing. A script requested between two related assignments can still cause a load from half the change, but the second assignment then brings a corrected one, which is better than today's outcome.

An empty Source keeps its present meaning: LoadSource returns without touching the WebView, so the old page remains. The helper that settles a pending load has to report whether something was really loaded, otherwise a refresh after clearing Source would do nothing at all, where today it reloads the page. One small difference follows from reading final values: a Source set and then emptied in the same stretch no longer starts a load for the value that was withdrawn.

The renderer's own life needs care too. OnElementChanged can run with no new element, and Dispose can come while an action is queued; in either case that action must not reach for an element or a control that is gone. Clearing the mark in both places is enough, because the action looks at it first. A new element still gets its LoadSource call at once, since its properties are already set by then, and waiting would only delay the first page.

One assumption has to be checked. SourceProperty shows that Source is bindable, and ContentType and BaseUrl probably raise PropertyChanged under their own names, so I compare with nameof rather than rely on static property fields I have not confirmed. If either turned out to be a plain property, changing it alone would go unnoticed, though the queued load would still use its final value whenever Source changes with it. On the calling side, MainActivity subscribes to OnControlChanged and calls Initialize, and the web view client calls OnPageFinished; all of these keep their form.

A test should count loads and look at their arguments. It should pin both orders of Source and ContentType to a single asset load, a BaseUrl change to one load for an HTML string and none for a web address, and a refresh straight after a new Source to one load with no Reload. It should also check that a script requested after a new Source reaches the WebView behind the load, that a refresh with an emptied Source still reloads, and that disposing with a load pending does nothing later on the main thread.

@@ -22,6 +22,12 @@
     {
         public static event EventHandler<Android.Webkit.WebView> OnControlChanged;
 
+        /// <summary>
+        /// True while a change to the element's source, content type or base URL waits for its load. The load comes once the
+        /// code that makes the change has returned, so that the WebView gets the properties as they stand in the end.
+        /// </summary>
+        private bool loadPending;
+
         public FormsWebViewRenderer(Context context) : base(context)
         {
         }
@@ -34,6 +40,9 @@
         protected override void OnElementChanged(ElementChangedEventArgs<FormsWebView> e)
         {
             base.OnElementChanged(e);
+
+            // A load that waits belongs to the old element; the new one gets its own below.
+            loadPending = false;
 
             if (e.NewElement != null && Control == null)
             {
@@ -49,7 +58,7 @@
             if (e.NewElement != null)
             {
                 e.NewElement.OnJavascriptInjectionRequest = InjectJavascriptAsync;
-                e.NewElement.OnRefreshRequested = Control.Reload;
+                e.NewElement.OnRefreshRequested = RefreshPage;
                 LoadSource();
             }
         }
@@ -58,12 +67,24 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
-            if (e.PropertyName == FormsWebView.SourceProperty.PropertyName)
-                LoadSource();
+            if (DecidesPage(e.PropertyName))
+                ScheduleLoad();
+        }
+
+        /// <summary>
+        /// Whether the page depends on the property: the source and its type always, the base URL only for an HTML string.
+        /// </summary>
+        private bool DecidesPage(string propertyName)
+        {
+            if (propertyName == FormsWebView.SourceProperty.PropertyName) return true;
+            if (propertyName == nameof(FormsWebView.ContentType)) return true;
+            return propertyName == nameof(FormsWebView.BaseUrl) && Element.ContentType == WebViewContentType.StringData;
         }
 
         protected override void Dispose(bool disposing)
         {
+            // The queued load finds nothing to do when it runs after this.
+            loadPending = false;
             if (disposing && Element != null)
             {
                 Element.OnJavascriptInjectionRequest = null;
@@ -86,9 +107,11 @@
 
         /// <summary>
         /// A URL as it is, a local file from the app's assets, or the HTML string with its base URL.
+        /// Settles a pending load, also when the source is empty and there is nothing to load.
         /// </summary>
         private void LoadSource()
         {
+            loadPending = false;
             if (string.IsNullOrEmpty(Element.Source)) return;
             switch (Element.ContentType)
             {
@@ -104,8 +127,37 @@
             }
         }
 
+        /// <summary>
+        /// Queues one load for all the changes made before the main thread gets to it.
+        /// </summary>
+        private void ScheduleLoad()
+        {
+            if (loadPending) return;
+            loadPending = true;
+            Device.BeginInvokeOnMainThread(() => LoadPendingSource());
+        }
+
+        /// <summary>
+        /// Carries out the pending load, if there still is one; tells whether the WebView got something to load.
+        /// </summary>
+        private bool LoadPendingSource()
+        {
+            if (!loadPending) return false;
+            LoadSource();
+            return !string.IsNullOrEmpty(Element.Source);
+        }
+
+        /// <summary>Reloads the page, unless a pending load brings a fresh one anyway.</summary>
+        private void RefreshPage()
+        {
+            if (!LoadPendingSource())
+                Control.Reload();
+        }
+
         private Task<string> InjectJavascriptAsync(string js)
         {
+            // A script asked for after a change goes to the WebView after the load of that change.
+            LoadPendingSource();
             var result = new JavascriptResult();
             Control.EvaluateJavascript(js, result);
             return result.Task;
